The Completer ID identifies a bus, a device and a function, but the node treats it purely as a number. It offers a string display, yet formats the value there exactly as it does for decimal and hexadecimal, and it rejects any search condition that is text. Users have to pack and unpack the bits by hand.

When the string display is selected, show the ID as bus:device.function in hexadecimal, such as 05:03.1. Let searches accept that same form as text, with * for any part that should not matter. Decimal and hexadecimal display and numeric searches must stay as they are.

The node holds the Completer ID as one uint, FieldData, copied from TheVariables.CompID or read back by Load. Both GetVisual and GetValue turn it into text with the same call, StringFromField with FieldData, a width of 16, null and displayType. GetFieldType advertises three display types, decimal, string and hexadecimal, so a user can pick the string one, but nothing here gives that choice a meaning specific to this field.

Search has the matching gap. Its whole comparison sits behind a test that DataValid is true and cond.Value is a ulong. A condition that carries a string skips the switch and ends at false, whatever the text says. Someone looking for traffic completed by a given function therefore has to work out the packed number first, and there is no way at all to ask for every function on one bus with a single equality search.

The cause is simply that the class never looks inside the 16 bits. The customary layout of such an ID is the bus in the top eight bits, the device in the next five and the function in the low three, which adds up to the width of 16 already passed to the formatter. The node also has three children, which probably are those three parts. I still want to check that CompID is assembled in that order before relying on it, because the class only copies the finished number.

Take a field value of 1305, which is 0x0519. Today an Equals search for the ulong 1305 matches, while an Equals search for the text 05:03.1 returns false because the value is not a ulong. With the new code the numeric search still matches, and the text parses to bus 5, device 3, function 1, which packs to 0x0519 under a mask of 0xFFFF, so it matches as well. With the string display selected, GetValue returns 05:03.1 for the same field.

Wildcards are where the text form earns its keep. For the same field, 05:*.* parses to a wanted value of 0x0500 and a mask of 0xFF00. The masked field is 0x0500, so Equals is true and Less is false. Today that text gives false for every search type. I apply the mask for the ordering searches too, so a part given as * is ignored everywhere and there is no separate rule to remember: Less with 06:*.* means any bus below 6.

I consider putting the address into ValueDescription, which GetVisual currently sets to null, and leaving the value itself alone. That would show the address in every display type, but it would do nothing for GetValue, and the string display would stay as unspecific as it is now. Tying the address to StringValue uses a choice the field already offers, and it leaves the decimal and hexadecimal text on exactly the call they use today.

The two formatting calls are identical, and they have to stay in step, since the visual tree and GetValue should never disagree about the same field. I route both through one private method, FormatValue, which handles the string case and hands every other display type to StringFromField with the same arguments as before. This does change what anyone gets who already selects the string display. That is the intended difference, but any consumer that reads that text back as a number should be looked for.

For the notation I use hexadecimal with two digits for the bus, two for the device and one for the function. Bus and device numbers are usually written that way, and fixed widths keep a column of values aligned. Input is more forgiving: 5:3.1 means the same as 05:03.1, upper-case digits work, and spaces around the whole text are trimmed. A user can copy what the display shows into a search, and the two forms agree.

Parsing must not guess. Each part has a largest value, 0xFF, 0x1F and 7, and a larger one makes the whole condition invalid instead of spilling into the neighbouring bits. Without that check 05:20.0 would pack device 0x20 into the lowest bus bit, giving 0x0500, and would silently match a different function. Missing separators, empty parts, a dot ahead of the colon and extra colons all fail to parse as well.

A text that does not parse makes Search return false. That is what every string gets today, and Search has no channel for reporting a malformed condition, so throwing would be a new burden on callers that probably walk many nodes with one condition. For the same reason a plain number given as text, such as 1305, still does not match; numeric searches keep going through the ulong branch, and I see no reason to give bare digits a second, ambiguous meaning.

The five comparisons now serve two kinds of condition, so I move the switch into a helper that takes a field value, a wanted value and the search type. For a ulong condition it receives the full FieldData, not a masked one, and the operators are the same, so numeric results are unchanged. The DataValid check comes first and returns false before cond is touched, as the present condition does through its short circuit. Unlisted search types still give false.

FieldData is a uint, so it could in principle carry bits above the sixteenth, for instance from a record read back by Load. The address form drops those bits, both when it is displayed and when a text condition is compared, because no part of the address covers them. Numeric searches continue to see the whole value. If they are ever set, a text search can match where the equal-looking number does not, which is acceptable for a field declared 16 wide.

None of this touches a public signature. Layer0Elem3Elem17Elem5 builds this node as the first of its five elements from theVariables alone, and that keeps working. The display choice and the parsed condition are not part of the stored value either, so there is no reason to alter the record format. The comments that describe the class, FieldData and the search rules do need to mention the address form, otherwise the ulong-only remark in Search becomes false.

Tests should pin down a field of 1305 in all three display types, with GetVisual and GetValue agreeing each time and the string one giving 05:03.1. For searches they should cover the exact text, 5:3.1, each part as *, an ordering search with a wildcard, and the rejected forms 05:20.0, 05:03.8, 05:03 and an empty string. Repeating the five ulong comparisons just below, at and above 1305 guards the moved switch, and a node that is not valid should refuse even *:*.*.

@@ -5,13 +5,17 @@
  * header and value, followed by the three children in fixed order. Load expects records in the
  * order Save wrote them: tag 124 (negative when an error string follows), a 4-byte value, then the
  * children's tags. Search and GetValue report nothing while DataValid is false.
+ * With the string display selected the ID is shown as bus:device.function in hexadecimal, and
+ * Search accepts the same form as text, with * standing for any value of a part.
  */
 using System;
+using System.Globalization;
 using System.IO;
 namespace Agilent.BRARENIA.ALDEREL.Serial_Protocol_Suite
 {
 	///<summary>
-	///Completer ID
+	///Completer ID. The 16-bit value names a bus, a device and a function; it can be shown and
+	///searched either as one number or as an address such as 05:03.1.
 	///</summary>
 	public class Layer0Elem3Elem17Elem5Elem0:Group
 	{
@@ -22,7 +26,8 @@
 		private string Error;
 		/// <summary>
 		/// Holds TheVariables.CompID copied after the children consume data, or the 4-byte value
-		/// read back by Load.
+		/// read back by Load. The address form uses only the low 16 bits; numeric searches compare
+		/// the whole value.
 		/// </summary>
 		private uint   FieldData;
 		/// <summary>
@@ -30,7 +35,22 @@
 		/// and GetValue fail until this is true.
 		/// </summary>
 		private bool DataValid;
+		/// <summary>
+		/// Selects the text returned by GetVisual and GetValue. StringValue gives the
+		/// bus:device.function form, every other type a plain number.
+		/// </summary>
 		private ProtocolInterface.DisplayTypes displayType;
+
+		// Layout of the 16-bit ID: bus in bits 15 to 8, device in bits 7 to 3, function in bits
+		// 2 to 0. Each Max is the largest value of its part, and also its mask once shifted down.
+		private const int  BusShift = 8;
+		private const uint BusMax = 0xFF;
+		private const int  DeviceShift = 3;
+		private const uint DeviceMax = 0x1F;
+		private const int  FunctionShift = 0;
+		private const uint FunctionMax = 0x7;
+		// Stands for any value of a part in a text search.
+		private const string AnyPart = "*";
 
 		public Layer0Elem3Elem17Elem5Elem0(Variables theVariables):base(theVariables)
 		{
@@ -163,8 +183,8 @@
 			}
 			else
 				ret.TransportType = DataTransport.TransportTypes.Normal;
-			// The value is formatted from FieldData with width 16 in the current display type.
-			ret.Value = GlobalFunctions.StringFromField(FieldData, 16, null, displayType);
+			// The value is formatted from FieldData in the current display type, as in GetValue.
+			ret.Value = FormatValue();
 			ret.ValueDescription = null;
 			ret.Error = "";
 			ret.ChildElems = new System.Collections.ArrayList();
@@ -184,40 +204,28 @@
 		
 		public override bool Search(ProtocolInterface.SearchConditions cond)
 		{
-			// Only ulong conditions are compared; unlisted search types fall through to false.
-			if (DataValid && cond.Value is ulong)
-			{
-				switch (cond.Type)
-				{
-					case  ProtocolInterface.SearchType.Equals: 
-						if (FieldData == (ulong) cond.Value)
-							return true;
-						break;
-					case  ProtocolInterface.SearchType.LessOrEqual: 
-						if (FieldData <= (ulong) cond.Value)
-							return true;
-						break;
-					case  ProtocolInterface.SearchType.Less: 
-						if (FieldData < (ulong) cond.Value)
-							return true;
-						break;
-					case  ProtocolInterface.SearchType.GreaterOrEqual: 
-						if (FieldData >= (ulong) cond.Value)
-							return true;
-						break;
-					case  ProtocolInterface.SearchType.Greater: 
-						if (FieldData > (ulong) cond.Value)
-							return true;
-						break;
-				}
-			}
+			if (DataValid == false)
+				return false;
+			// A number is compared with the whole field.
+			if (cond.Value is ulong)
+				return MatchesCondition(FieldData, (ulong) cond.Value, cond.Type);
+			// A text is read as bus:device.function. Parts given as * are masked out of the field,
+			// so they play no role in any of the comparisons.
+			if (cond.Value is string)
+			{
+				uint wanted;
+				uint mask;
+				if (TryParseAddress((string) cond.Value, out wanted, out mask))
+					return MatchesCondition(FieldData & mask, wanted, cond.Type);
+			}
+			// Other value types and malformed addresses never match.
 			return false;
 		}
 		
 		public override string GetValue()
 		{
 			if (DataValid)
-				return GlobalFunctions.StringFromField(FieldData, 16, null, displayType);
+				return FormatValue();
 			else
 				return null;
 		}
@@ -226,6 +234,7 @@
 			ProtocolInterface.FieldInformation fi = new ProtocolInterface.FieldInformation();
 			fi.FieldType = ProtocolInterface.FieldTypes.Long;
 			fi.Variability = ProtocolInterface.FieldVariability.ReadOnly;
+			// StringValue shows the ID as bus:device.function; the other two show it as a number.
 			fi.SupportedDisplayTypes = new ProtocolInterface.DisplayTypes[3]{ProtocolInterface.DisplayTypes.DecimalValue,ProtocolInterface.DisplayTypes.StringValue,ProtocolInterface.DisplayTypes.HexadecimalValue};
 			fi.MinValue = 0;
 			// The range 0 to 4294967295 covers the full uint range of FieldData.
@@ -243,5 +252,85 @@
 		{
 			get { return DataValid;}
 		}
+
+		/// <summary>
+		/// Formats FieldData for GetVisual and GetValue, so that both always show the same text.
+		/// </summary>
+		private string FormatValue()
+		{
+			if (displayType == ProtocolInterface.DisplayTypes.StringValue)
+				return FormatAddress(FieldData);
+			return GlobalFunctions.StringFromField(FieldData, 16, null, displayType);
+		}
+
+		/// <summary>
+		/// Writes an ID as bus:device.function in hexadecimal, e.g. 0x0519 as 05:03.1.
+		/// </summary>
+		private static string FormatAddress(uint id)
+		{
+			uint bus = (id >> BusShift) & BusMax;
+			uint device = (id >> DeviceShift) & DeviceMax;
+			uint function = (id >> FunctionShift) & FunctionMax;
+			return bus.ToString("x2") + ":" + device.ToString("x2") + "." + function.ToString("x");
+		}
+
+		/// <summary>
+		/// Reads a bus:device.function text. wanted receives the given parts at their place in the
+		/// ID, and mask covers the bits of those parts; a part given as * adds to neither.
+		/// Returns false when the text does not have this form or a part is too large.
+		/// </summary>
+		private static bool TryParseAddress(string text, out uint wanted, out uint mask)
+		{
+			wanted = 0;
+			mask = 0;
+			text = text.Trim();
+			int colon = text.IndexOf(':');
+			int dot = text.IndexOf('.');
+			// A missing dot is -1 and so also lies before the colon.
+			if (colon < 0 || dot < colon)
+				return false;
+			return TryParsePart(text.Substring(0, colon), BusMax, BusShift, ref wanted, ref mask)
+				&& TryParsePart(text.Substring(colon + 1, dot - colon - 1), DeviceMax, DeviceShift, ref wanted, ref mask)
+				&& TryParsePart(text.Substring(dot + 1), FunctionMax, FunctionShift, ref wanted, ref mask);
+		}
+
+		/// <summary>
+		/// Reads one part of an address and merges it into wanted and mask.
+		/// </summary>
+		private static bool TryParsePart(string part, uint max, int shift, ref uint wanted, ref uint mask)
+		{
+			if (part == AnyPart)
+				return true;
+			uint number;
+			if (!uint.TryParse(part, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+				return false;
+			// A larger number would spill into the bits of the neighbouring part.
+			if (number > max)
+				return false;
+			wanted |= number << shift;
+			mask |= max << shift;
+			return true;
+		}
+
+		/// <summary>
+		/// Compares a field value with the wanted one; unlisted search types give false.
+		/// </summary>
+		private static bool MatchesCondition(ulong field, ulong wanted, ProtocolInterface.SearchType type)
+		{
+			switch (type)
+			{
+				case ProtocolInterface.SearchType.Equals:
+					return field == wanted;
+				case ProtocolInterface.SearchType.LessOrEqual:
+					return field <= wanted;
+				case ProtocolInterface.SearchType.Less:
+					return field < wanted;
+				case ProtocolInterface.SearchType.GreaterOrEqual:
+					return field >= wanted;
+				case ProtocolInterface.SearchType.Greater:
+					return field > wanted;
+			}
+			return false;
+		}
 	} // end class
 } // end namespace
